The event enemy table can only hand out its complete row list, so any code that wants the enemies of a running event has to compare the open and close times itself. Let callers ask for the event enemies that are open in a given world dungeon at a given moment, with one fixed reading of the window boundaries. The answer must be safe to modify without altering the table.

Each row stores its window in open_date_time_ and close_date_time_, but the comment above those fields admits that nothing here compares them to a time. A reader gets the raw numbers through properties such as CloseDateTime and must decide alone whether the closing instant still counts. Two readers can easily decide differently, and then one treats an event as running while the other treats it as over. The rule belongs beside the data it interprets.

I put the time test on the record as IsOpenAt and the selection on the table as GetOpenData. The record owns both ends of the window, so a caller that already holds a single row can ask it directly, and the table only adds the dungeon match and the loop. The moment is an argument rather than something read from a clock. Nothing in these lines says which unit the longs use or whose clock is authoritative, so the caller has to pass a value in the same unit as the table. That also makes the check easy to test.

For the boundaries I take the opening time as inclusive and the closing time as exclusive, so two windows that meet at one instant never both count as open. Take a row for dungeon 3 with an open time of 1000 and a close time of 2000. Today the table gives no answer about it at 1000 or at 2000; the caller just has the two numbers. With the new lookup, dungeon 3 at 1000 or 1999 returns the row, while 999 and 2000 return an empty list. Dungeon 4 at 1500 is empty as well. A row whose times were both left at 0 is never open, because no value is at least 0 and also below 0. A window whose close precedes its open is never open for the same reason, so it needs no separate check.

The result is a newly built list, so removing or sorting entries in it leaves data_list alone, though the row objects inside are the same ones the table holds. Rows come back in the order they were added. I deliberately leave priority out: whether a larger or smaller number wins is not stated, and guessing would bake in a rule that may be wrong. The delete flag is left to the caller for the same reason, and the new comment says so. The dungeon id is matched exactly, so if 0 is meant as a wildcard somewhere, that still has to be checked.

The comment on the window fields has to change too, since their values now are compared with a time. Tests should pin down both boundary instants, the all-zero window, a dungeon with no match giving an empty list rather than null, two matching rows keeping their order, and clearing the returned list without shrinking the table.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Returns a new list of the rows for the dungeon whose time window contains dateTime, in
+        /// table order. dateTime must be in the same unit as the stored times. Neither priority_
+        /// nor delete_flg_ is considered.
+        /// </summary>
+        public List<EventEnemyData> GetOpenData(int worldDungeonId, long dateTime){
+            List<EventEnemyData> open_list = new List<EventEnemyData>();
+            foreach (EventEnemyData item in data_list)
+            {
+                if (item.WorldDungeonId == worldDungeonId && item.IsOpenAt(dateTime))
+                {
+                    open_list.Add(item);
+                }
+            }
+            return open_list;
+        }
+
+        /// <summary>
         /// Serializable lets Unity store records in data_list, and CpLuaClass tags the class with
         /// the name string EventEnemyData.
         /// </summary>
@@ -90,7 +107,7 @@
 
             /// <summary>
             /// The time window is stored as two longs with default 0, and nothing here checks their
-            /// order or compares them to the current time.
+            /// order. IsOpenAt compares them to a time that the caller passes in.
             /// </summary>
             [CpSerializeField(7, "7")]
             public long open_date_time_ = 0;
@@ -182,6 +199,15 @@
                 }
             }
 
+            /// <summary>
+            /// The opening time is inclusive and the closing time exclusive, so a row with both
+            /// times left at 0 is never open.
+            /// </summary>
+            public bool IsOpenAt(long dateTime)
+            {
+                return open_date_time_ <= dateTime && dateTime < close_date_time_;
+            }
+
             public long CreateTime
             {
                 get{
